The role system permission report can only be narrowed by permission status on the header and by the role's forbid status in the custom filter. A role with many subsystems produces a long list. Someone checking who holds one particular kind of permission group has to scroll through every group or export the report and filter it elsewhere.

The report should also honour an optional multi-select of permission groups in the custom filter, named FPermissionGroup. When one or more groups are picked, only those groups' rows should appear. When none are picked, or the field is absent, the output should stay exactly as it is today.

The plugin builds one view out of t_SEC_SysPermissionInfo and its entry table. It joins roles, subsystems, top classes and two enum tables. Placeholder {4} sits inside the inner select, where the aliases r1 and p2 are in scope, and it becomes " where " plus permissionRoleScope when that string is not empty. The scope starts from GetRoleScopeForPermission. After that, the forbid status from the custom filter may be ANDed onto it. The header filter {2} only maps FPerState to FPERMISSIONSTATUS. So a user has no way to restrict the rows by permission group (p2.FGROUP), even though the group number and caption are columns of the view.

A group filter belongs in the custom filter, next to FForbidStatus. The header filter path goes through GetFilterStringBuilder, which applies to the outer select over t1. Adding FPermissionGroupNumber there would mean a new entry in all three parallel lists, and the behaviour would depend on how that shared helper treats string fields. It would also filter in the select over t1, not at the source. A condition on p2.FGROUP inside the inner select is simpler, and it can use the same where clause the forbid status already uses. The field is named FPermissionGroup. Users must add it to their filter form under that name, so the name has to be stable.

A multi-select combo in this platform usually stores its selection as a comma-separated string. The "A,B" special case for FForbidStatus shows that. So the group value should be split on commas, each part trimmed, empty parts dropped, duplicates removed, quotes doubled the same way the forbid value is escaped, and the result rendered as " p2.FGROUP IN ('x','y') ". If nothing usable is left, for example for an empty string, a lone comma or plain whitespace, no condition is added at all. The rows then stay the same as today.

Reading a custom filter value already takes six lines for FForbidStatus: a null check on CustomFilter, ContainsKey on the property collection, then ToString or empty. Repeating that block for a second field would be noise. I pull it into a small private static helper that keeps exactly that logic, and both fields use it. The forbid status still comes out as string.Empty when the filter or property is missing. The "A,B" and whitespace check after it therefore behaves as before.

The forbid block also carries the "AND only if the scope is not empty" branching. The group condition needs the same thing, so that branching moves into a helper that returns scope + " AND cond " or scope + " cond ". Each branch keeps the same format strings, so the SQL text produced for the forbid status is the same character for character.

Take FForbidStatus = "B" with no group selected, under an empty role scope. Today permissionRoleScope becomes "  r1.FFORBIDSTATUS ='B'  ", a leading space from the format plus the condition's own spaces. With the new helpers it becomes the identical string. GetInConditionSql returns empty for an empty group value, so nothing is appended. That matches the existing test that expects only the R02 SS2 row for forbid status B. The FPerState = "0" case never touches this code path, so it is unaffected.

Now take FForbidStatus = "A,B" and FPermissionGroup = "1, 3,,1", again with an empty role scope. Today the group value is ignored and {4} renders as empty. With the change, the forbid check still adds nothing. The group helper yields " p2.FGROUP IN ('1','3') ", because trimming drops the space, the empty part is skipped and the second '1' is removed as a duplicate. The scope becomes " p2.FGROUP IN ('1','3') ", so {4} renders as " where p2.FGROUP IN ('1','3') ". If the role scope was already non-empty, the helper joins with AND instead.

p2.FGROUP is joined against e1.FValue by equality, so comparing it with quoted string literals follows how the column is already used in this query. The IN list goes into the inner select, before the distinct and before the row number. FIDENTITYID therefore numbers only the rows that survive, which matches how the forbid status already works. The placeholder comment above the SQL says {4} is the role scope. That is no longer the whole story, so it should say that {4} also carries the forbid status and permission group conditions.

Neither new helper needs an import. Split, Select, Where, Distinct and ToArray come from System and System.Linq, which are already imported. ObjectUtils from Kingdee.BOS.Util already handles the whitespace check. Because GetCustomFilterString goes through ContainsKey first, a filter form that lacks FPermissionGroup cannot throw. Installations that never add the field see no change.

Tests should pin down several things. A single group value returns only rows with that FPermissionGroupNumber. A comma-separated pair returns the union of both groups. Whitespace, empty parts and duplicates in the value are tolerated. An empty or missing FPermissionGroup leaves the rows identical to today's. The group and forbid filters combine with AND, so FForbidStatus = "B" together with a group that R02 does not hold yields no rows. A value containing a single quote should not break the statement and should simply match nothing.

@@ -39,12 +39,9 @@
             List<CommonPermissionRptService.FieldType> fieldTypeList = new List<CommonPermissionRptService.FieldType>() { CommonPermissionRptService.FieldType.strField };
             StringBuilder filterStringBuilder = CommonPermissionRptService.GetFilterStringBuilder(filter, filterFieldNameList, targetFieldNameList, fieldTypeList);
 
-            var permFilterStateValue = string.Empty;
-            if (filter.FilterParameter.CustomFilter != null && filter.FilterParameter.CustomFilter.DynamicObjectType.Properties.ContainsKey("FForbidStatus"))
-            {
-                var objValue = filter.FilterParameter.CustomFilter["FForbidStatus"];
-                permFilterStateValue = (objValue == null) ? string.Empty : objValue.ToString();
-            }
+            var permFilterStateValue = GetCustomFilterString(filter, "FForbidStatus");
+            // Optional multi-select of permission groups, stored as comma-separated FGROUP values.
+            var permGroupFilterValue = GetCustomFilterString(filter, "FPermissionGroup");
 
             var labelYes = Kingdee.BOS.Resource.ResManager.LoadKDString("是", "002006000008988", SubSystemType.BOS, new object[] { });
             var labelNo = Kingdee.BOS.Resource.ResManager.LoadKDString("否", "002006000008989", SubSystemType.BOS, new object[] { });
@@ -54,7 +51,7 @@
             // Group and status names come from enum items through inner joins. An entry whose
             // FGROUP or FPERMISSIONSTATUS has no matching enum item is dropped from the view.
             // Placeholders: {0} row number, {1} view name, {2} header filter, {3} LCID, {4} role
-            // scope.
+            // scope plus the forbid status and permission group conditions on r1 and p2.
             string sql = comment + @"Create View  {1} as select t2.*,{0} from 
                     (select distinct FRoleID,FRoleNumber,FRoleName
                     ,FTOPCLASSID,FTopClassName
@@ -107,14 +104,14 @@
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(permFilterStateValue) && !StringUtils.EqualsIgnoreCase(permFilterStateValue, "A,B"))
             {
                 string addPermForbidSQL = string.Format(" r1.FFORBIDSTATUS ='{0}' ", permFilterStateValue.Replace("'", "''"));
-                if (permissionRoleScope.Length > 0)
-                {
-                    permissionRoleScope = permissionRoleScope + string.Format(" AND {0} ", addPermForbidSQL);
-                }
-                else
-                {
-                    permissionRoleScope = permissionRoleScope + string.Format(" {0} ", addPermForbidSQL);
-                }
+                permissionRoleScope = AppendCondition(permissionRoleScope, addPermForbidSQL);
+            }
+            // Each selected group value is trimmed and its quotes doubled; empty parts are skipped.
+            // When no usable value remains, no condition is added.
+            string addPermGroupSQL = GetInConditionSql("p2.FGROUP", permGroupFilterValue);
+            if (addPermGroupSQL.Length > 0)
+            {
+                permissionRoleScope = AppendCondition(permissionRoleScope, addPermGroupSQL);
             }
 
             sql = string.Format(sql, this.KSQL_SEQ, tableName
@@ -141,6 +138,57 @@
             return "";
         }
 
+        /// <summary>
+        /// 读取自定义过滤字段的字符串值，字段不存在或为空时返回空串
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <param name="fieldName">自定义过滤字段名</param>
+        /// <returns>字段值</returns>
+        private static string GetCustomFilterString(IRptParams filter, string fieldName)
+        {
+            var customFilter = filter.FilterParameter.CustomFilter;
+            if (customFilter == null || !customFilter.DynamicObjectType.Properties.ContainsKey(fieldName))
+            {
+                return string.Empty;
+            }
+            var objValue = customFilter[fieldName];
+            return (objValue == null) ? string.Empty : objValue.ToString();
+        }
+
+        /// <summary>
+        /// 将条件以AND方式追加到已有条件后
+        /// </summary>
+        private static string AppendCondition(string scope, string condition)
+        {
+            if (scope.Length > 0)
+            {
+                return scope + string.Format(" AND {0} ", condition);
+            }
+            return scope + string.Format(" {0} ", condition);
+        }
+
+        /// <summary>
+        /// 将逗号分隔的取值拼接为IN条件，无有效取值时返回空串
+        /// </summary>
+        private static string GetInConditionSql(string columnName, string values)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(values))
+            {
+                return string.Empty;
+            }
+            string[] items = values.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .Select(v => "'" + v.Replace("'", "''") + "'")
+                .ToArray();
+            if (items.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} IN ({1}) ", columnName, string.Join(",", items));
+        }
+
  
     }
 }
